Choosing a regional collector is awkward today. The class exposes five regional collector URLs as separate public static fields. A deployment whose region comes from a configuration file or command line has to map a name like "eu" or "Germany" to the right field by hand. Nothing can tell a caller which region a configuration currently targets.

I want the region to be selectable by value and by name, with short codes and full names accepted case-insensitively and unknown names rejected. Reading the current region back should work too. Existing URL-based configuration must behave exactly as before.

The class keeps the collector target in `_collectorUrl`, which starts as `DefaultCollectorUrlInProduction`. The only way to change it is the `EventCollectorUri` setter, and that setter rejects null. The regional targets are five public static `Uri` fields, `CollectorUrlUnitedStates` through `CollectorUrlEurope`. Each has a one-line comment, and nothing else in the class connects them. `MapBasicConfigs` later copies whatever URL is in `EventCollectorUri` into the builder.

That leaves two gaps. A caller who gets a region as text from a config file or a command-line argument has to write their own switch from strings to those fields. Each application can do it slightly differently, so "EU", "eu" and "Europe" can be handled inconsistently. The other gap is the reverse direction: given a configuration, nothing answers "which region is this pointed at?" The caller would have to compare the URI against the five fields themselves.

I want to solve this with a small public enum of the five regions, a static lookup from region to URL, and a parser from text to region. On the configuration itself I add a nullable `Region` property and a convenience method that takes a region name. The enum is the natural key because the set of regions is closed and matches the fields one to one.

The lookup, `GetCollectorUrl`, is a switch that returns the matching public field. It reads the field at call time and keeps no copy. That matters because these fields are public and mutable, and tests already reassign a sibling static field (`DefaultCollectorUrlInProduction`) to point the SDK at a local collector. If I cached the URLs in a table, a reassigned field would be silently ignored. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`; no fallback region is substituted.

For parsing I considered `Enum.TryParse`, which the enum would seem to invite. It has two problems here. It accepts numeric strings, so "7" would parse to an undefined value. It also knows nothing about the short codes "us", "de", "au", "jp" and "eu", which are the most likely spellings in a config file. Instead I use a private static dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds both the five short codes and the five member names, so one `TryGetValue` on the trimmed input covers everything. Null, empty or whitespace-only input returns false before the lookup.

The `Region` setter maps a value through `GetCollectorUrl` and runs the result through `Preconditions.IsNotNull` with the same message `EventCollectorUri` uses. A regional field that someone has set to null is rejected just as a null URI is today. If the lookup throws, `_collectorUrl` is left untouched. Setting `null` restores `DefaultCollectorUrlInProduction`, read at that moment. That gives callers a way back to the default, which the null-rejecting `EventCollectorUri` setter deliberately does not.

The `Region` getter loops over the defined regions and returns the first whose current URL equals `_collectorUrl` according to `object.Equals`, which uses `Uri`'s own equality. If none match, it returns null. That happens for the production default (unless that default happens to equal one of the regional URLs, which I would still have to check) and for any custom collector such as the test harness URL. Because the getter derives its answer from `_collectorUrl` and stores no separate region, the two can never disagree. Assigning `EventCollectorUri = LogConfiguration.CollectorUrlGermany` makes `Region` report `Germany` without any extra state.

The name-based method, `UseCollectorRegion(string)`, calls the parser and fails through `Preconditions.IsTrue` with the message "Unknown collector region: " followed by the input. This matches how the class reports other invalid settings instead of introducing a new exception style. It then assigns through `Region`, so the null check and lookup stay in one path.

Two examples. Under the current code, `new LogConfiguration { EventCollectorUri = LogConfiguration.CollectorUrlEurope }` sends the Europe URL into the builder, and there is no region to read. With the new members, `config.UseCollectorRegion(" EU ")` trims the input and finds "EU" in the case-insensitive table as `Europe`. It sets `_collectorUrl` to `CollectorUrlEurope`, so `config.Region` returns `CollectorRegion.Europe` and `MapBasicConfigs` copies the Europe URL as before. `config.UseCollectorRegion("7")` or `UseCollectorRegion("mars")` fails the precondition, and the URL stays at the production default.

Nothing else in the builder path needs to change. `MapBasicConfigs` already rebuilds the builder's URI from `EventCollectorUri`, and a region choice always lands in `_collectorUrl`. I will add a comment there saying so, so nobody later adds a separate region mapping. The comment on `_collectorUrl` says the regional URLs replace the default "through EventCollectorUri", which would become incomplete, so I amend it to name `Region` too. The `EventCollectorUri` summary gets a pointer to `Region` as well.

Existing callers are untouched. The `Initialize` path that constructs a `LogConfiguration` and calls `GetTMBuilderFromConfig`, the example program that passes a URL from `args[0]`, and the tests that assign `EventCollectorUri` all use members whose behaviour does not change. No default, exception or message text they depend on moves. The enum lives in the same namespace, so users need no new import.

One naming point: the enum is called `CollectorRegion` and the property `Region`, not `CollectorRegion`. C# would allow the property to share the type's name, but code that mixes the type and the member in one expression is then harder to read.

Tests should pin down several behaviours. Each short code and each full name, in mixed case and with surrounding spaces, parses to the expected region. Numeric strings, null and whitespace are rejected. Setting `Region` updates `EventCollectorUri` to the corresponding public field, and setting `null` restores `DefaultCollectorUrlInProduction`. The getter reports a region after an equivalent `EventCollectorUri` assignment and null for an arbitrary collector URL. Reassigning a regional field is reflected the next time `GetCollectorUrl` is called. Finally, an undefined enum value cast from an integer throws and leaves the previous URL in place.

@@ -47,8 +47,71 @@
         public static Uri CollectorUrlEurope = new Uri("https://eu.pipe.aria.microsoft.com/Collector/3.0/");
 
         /// <summary>
+        /// Region names accepted by <see cref="TryParseCollectorRegion"/>: the short codes and the
+        /// <see cref="CollectorRegion"/> member names, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, CollectorRegion> _regionNames =
+            new Dictionary<string, CollectorRegion>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "us", CollectorRegion.UnitedStates },
+                { "de", CollectorRegion.Germany },
+                { "au", CollectorRegion.Australia },
+                { "jp", CollectorRegion.Japan },
+                { "eu", CollectorRegion.Europe },
+                { "UnitedStates", CollectorRegion.UnitedStates },
+                { "Germany", CollectorRegion.Germany },
+                { "Australia", CollectorRegion.Australia },
+                { "Japan", CollectorRegion.Japan },
+                { "Europe", CollectorRegion.Europe }
+            };
+
+        /// <summary>
+        /// Returns the collector URL of <paramref name="region"/>. The matching public field above is
+        /// read at call time, so a field that has been reassigned is honoured.
+        /// </summary>
+        /// <param name="region">The region whose collector is wanted.</param>
+        /// <returns>The collector URL of the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="region"/> is not a defined region.</exception>
+        public static Uri GetCollectorUrl(CollectorRegion region)
+        {
+            switch (region)
+            {
+                case CollectorRegion.UnitedStates:
+                    return CollectorUrlUnitedStates;
+                case CollectorRegion.Germany:
+                    return CollectorUrlGermany;
+                case CollectorRegion.Australia:
+                    return CollectorUrlAustralia;
+                case CollectorRegion.Japan:
+                    return CollectorUrlJapan;
+                case CollectorRegion.Europe:
+                    return CollectorUrlEurope;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown collector region.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a region name such as "eu" or "Germany". Short codes and member names are accepted,
+        /// ignoring case and surrounding spaces. Numeric strings are rejected.
+        /// </summary>
+        /// <param name="name">The region name to parse.</param>
+        /// <param name="region">The parsed region, or <see cref="CollectorRegion.UnitedStates"/> when parsing fails.</param>
+        /// <returns><c>true</c> if <paramref name="name"/> names a region.</returns>
+        public static bool TryParseCollectorRegion(string name, out CollectorRegion region)
+        {
+            region = CollectorRegion.UnitedStates;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return _regionNames.TryGetValue(name.Trim(), out region);
+        }
+
+        /// <summary>
         /// The production collector is the default. The regional URLs above can replace it through
-        /// EventCollectorUri.
+        /// EventCollectorUri, or by region through Region and UseCollectorRegion.
         /// </summary>
         private Uri _collectorUrl = DefaultCollectorUrlInProduction;
         /// <summary>
@@ -121,6 +184,7 @@
 
         /// <summary>
         /// Url of the collector to which the Logmanager will post Record events to.
+        /// <see cref="Region"/> sets it to a regional collector by region.
         /// </summary>
         /// <exception cref="ArgumentNullException"><c>EventCollectorUri</c> is <c>null</c></exception>
         public Uri EventCollectorUri
@@ -134,6 +198,38 @@
             {
                 // A null value throws, and the previous URL is kept.
                 _collectorUrl = Preconditions.IsNotNull(value, "CollectorUrl mustn't be null");
+            }
+        }
+
+        /// <summary>
+        /// Region of the collector to which the LogManager will post Record events.
+        /// Setting a region replaces <see cref="EventCollectorUri"/> with that region's collector URL;
+        /// setting <c>null</c> restores the default production collector.
+        /// The getter returns the region whose collector URL equals <see cref="EventCollectorUri"/>,
+        /// or <c>null</c> when it matches none of them.
+        /// </summary>
+        public CollectorRegion? Region
+        {
+            get
+            {
+                foreach (CollectorRegion region in Enum.GetValues(typeof(CollectorRegion)))
+                {
+                    if (Equals(GetCollectorUrl(region), _collectorUrl))
+                    {
+                        return region;
+                    }
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // The region is stored only as its URL, so Region and EventCollectorUri always agree.
+                // An undefined region throws and the previous URL is kept.
+                _collectorUrl = value.HasValue
+                    ? Preconditions.IsNotNull(GetCollectorUrl(value.Value), "CollectorUrl mustn't be null")
+                    : DefaultCollectorUrlInProduction;
             }
         }
 
@@ -217,6 +313,19 @@
             }
         }
 
+        /// <summary>
+        /// Points <see cref="EventCollectorUri"/> at the collector of the named region, for names that
+        /// come from configuration files or command lines. Accepts the same names as
+        /// <see cref="TryParseCollectorRegion"/>.
+        /// </summary>
+        /// <param name="regionName">A region name such as "eu" or "Germany".</param>
+        public void UseCollectorRegion(string regionName)
+        {
+            CollectorRegion region;
+            Preconditions.IsTrue(TryParseCollectorRegion(regionName, out region), "Unknown collector region: " + regionName);
+            Region = region;
+        }
+
         private static void CheckAndUpdateSettingsForPrioritzedTelemetryMode(TelemetryManagerSettingsBuilder builder)
         {
             // Only values still unset after the maps are filled, so explicit transmission or retry
@@ -308,7 +417,8 @@
             if (configuration.EventCollectorUri != null)
             {
                 // The URL is rebuilt from its string form, so the builder gets its own Uri
-                // instance.
+                // instance. A region chosen through Region arrives here as its URL, so it needs no
+                // separate mapping.
                 builder.CollectorUrl = new Uri(string.Copy(configuration.EventCollectorUri.ToString()));
             }
 
@@ -366,4 +476,36 @@
             builder.SingleWaitingOnDequeueDurationWhenBatching = configuration.SingleWaitingOnDequeueDurationWhenBatching;
         }
     }
+
+    /// <summary>
+    /// Regions with a dedicated collector. See <see cref="LogConfiguration.GetCollectorUrl"/> and
+    /// <see cref="LogConfiguration.Region"/>.
+    /// </summary>
+    public enum CollectorRegion
+    {
+        /// <summary>
+        /// <see cref="LogConfiguration.CollectorUrlUnitedStates"/>; short code "us".
+        /// </summary>
+        UnitedStates,
+
+        /// <summary>
+        /// <see cref="LogConfiguration.CollectorUrlGermany"/>; short code "de".
+        /// </summary>
+        Germany,
+
+        /// <summary>
+        /// <see cref="LogConfiguration.CollectorUrlAustralia"/>; short code "au".
+        /// </summary>
+        Australia,
+
+        /// <summary>
+        /// <see cref="LogConfiguration.CollectorUrlJapan"/>; short code "jp".
+        /// </summary>
+        Japan,
+
+        /// <summary>
+        /// <see cref="LogConfiguration.CollectorUrlEurope"/>; short code "eu".
+        /// </summary>
+        Europe
+    }
 }
